The panel that walks the rider through the screens after a ride keeps separate track of every screen, repeats the same show and remove work for each, and skips a screen by pretending its continue event fired. That can dispose the host halfway through a handler, which then has to check what survived. Rework this so that the host knows just one current screen and moves between screens in one uniform way, and so that skipping is an ordinary decision. The screens, their order, the effect of the pass and rating settings, and the host's final disposal must stay as they are.

The host shows exactly one screen at a time, but its state does not say so. It holds four fields, pnlPassage, pnlRating, pnlRaceResult and pnlVals, any of which may be null, and nothing in the declarations says that normally only one is set. Every handler has to know which field it should clear, and Dispose has to try all four in turn because it cannot tell which step is active.

The same sequence also appears again and again. Showing a panel means adding it to Controls, docking it to Fill and bringing it to front; dropping one means removing it, disposing it and nulling the field. The figures panel is even built in two places, once in the constructor for ordinary rides and once after the race result. Anyone adding a step has to copy both halves and then remember to extend Dispose.

The more awkward part is skipping. When DefaultPass is not 1, pnlVals_OnContinue calls pnlPassage_OnContinue(null, null), although no passage panel exists. When DefaultRating is not 0, that handler calls pnlRating_OnContinue(null, null) in the same manner. The last call disposes the host while the two outer handlers are still running, and their trailing null checks exist mainly to survive that.

Take DefaultPass 0 and DefaultRating 1 on a track where neither RLVTrack nor IsLocalNew is set. Today the first record gets TrackPassage true, the passage handler runs with null arguments, the rating handler runs with null arguments, finds pnlRating null and calls Dispose. Dispose removes pnlVals and nulls it. Control then returns to the passage handler, which finds pnlPassage null, and finally to the figures handler, which finds pnlVals null. The result is right, but only because each frame checks for wreckage.

I want one field, pnlStep, typed as Control, holding whichever panel is current. Control is enough, because the shared work only touches Controls, Dock, BringToFront and Dispose. The OnContinue event is wired on the concrete type where each panel is created, so I do not need to assume that the four panel types share a more specific base that carries the event.

Showing goes through ShowStep. It remembers the previous panel, makes the new one current, adds, docks and raises it, and only then removes the previous one. That ordering matters: the existing code deliberately never leaves the host empty between steps, and since the next panel is also constructed before ShowStep is called, a failing constructor still leaves the current screen in place. RemoveStep accepts null because the very first step has nothing before it.

For skipping, I move the rating decision out of the passage handler into ShowRatingOrFinish. Both the real continue from the passage screen and the path that bypasses it call that method, so neither has to impersonate an event. With the same values, 0 and 1, the new path sets TrackPassage true and calls ShowRatingOrFinish, which calls Dispose; Dispose removes the figures panel through pnlStep. Nothing on the way back touches a panel, so the order of disposal no longer needs defending.

With DefaultPass 1 and DefaultRating 0, continuing from the figures builds the passage panel, and ShowStep replaces the figures with it. Continuing from there builds the rating panel, which replaces the passage. Continuing from the rating disposes the host and the rating panel together. Today the same settings give the same three screens; the difference is that each handler currently cleans up its own predecessor by hand.

I considered a step enumeration with a single advance method driven by a stored position. It looks tidy, but one shared continue handler would have to trust either the stored position or the sender to know who is continuing, and a repeated event from one panel could then jump over a screen. Keeping a named handler per screen means each event still says exactly which step finished, and the sequence is short enough that a table adds little.

The settings must still be read at the moment they are needed. DefaultPass is consulted when the figures are finished and DefaultRating when the passage question is settled, not when the host is built. Planning the whole sequence in the constructor would change what happens if a setting is altered while a screen is open, so I leave those reads where they are. TrackPassage likewise has to be written before the rating panel is constructed, since that panel probably works with the same record.

There is a small detail in event wiring. The race result panel is subscribed before it is added to the host, while the other panels are subscribed after. I keep each as it is, because a panel could in principle react to being added. The one shift is that for the later steps the previous panel is now disposed just before the new subscription rather than just after it; all of that happens within one handler call, so the user has no chance to press anything in between.

Dispose becomes simple: remove whatever pnlStep holds and null it. Nulling keeps a second Dispose harmless, which matters because the host ends itself and its owner may well dispose it again. I leave the panel teardown outside the disposing check, where it is today, since changing what runs for a false argument is a separate question. The summary above Dispose talks about handlers' null checks and must change, as must the remark that names pnlVals for tracks ending after the figures.

Nothing changes for the outside. The profile training panel constructs the host from a ProfileTraining and the first device of the training, and that constructor keeps its signature and its first screen: the race result for a LocalRace, the figures for everything else. None of the four removed fields has an access modifier, so they are private and no other class can depend on them.

A test should drive the continue events and look at Controls after each one. It should pin that exactly one panel is present after every transition and that the previous one is disposed. It should cover DefaultPass 0, 1 and 2 against DefaultRating 0 and 1, checking TrackPassage true for 0 and false for 2, and that the host is disposed once no screen remains. A track with RLVTrack or IsLocalNew should end right after the figures without writing TrackPassage, and disposing the host in the middle of any step should dispose that step's panel too.

@@ -23,21 +23,9 @@
     {
         GeneralDevice device;
         /// <summary>
-        /// Оценка прохождения трека
-        /// </summary>
-        RENVEVIAExitPanelTrackPassage pnlPassage;
-        /// <summary>
-        /// Рейтинг трека
-        /// </summary>
-        RENVEVIAExitPanelTrackRating pnlRating;
-        /// <summary>
-        /// Результаты гонки
-        /// </summary>
-        RENVEVIAExitPanelResult pnlRaceResult;
-        /// <summary>
-        /// Данные: дистанция, скорость, время, мощность, сгоревшие каллории
-        /// </summary>
-        RENVEVIAExitPanelValues pnlVals;
+        /// Панель текущего шага (результат гонки, данные, прохождение или рейтинг)
+        /// </summary>
+        Control pnlStep;
         ProfileTraining training;
         private IContainer components;
 
@@ -54,37 +42,59 @@
             // other rides go straight to the figures.
             if (trn.ProfileTrainingType == ProfileTrainingType.LocalRace)
             {
-                pnlRaceResult = new RENVEVIAExitPanelResult(trn, device);
+                RENVEVIAExitPanelResult pnlRaceResult = new RENVEVIAExitPanelResult(trn, device);
                 pnlRaceResult.OnContinue += new EventHandler(pnlRaceResult_OnContinue);
-                Controls.Add(pnlRaceResult);
-                pnlRaceResult.Dock = DockStyle.Fill;
-                pnlRaceResult.BringToFront();
+                ShowStep(pnlRaceResult);
                 return;
             }
 
-            pnlVals = new RENVEVIAExitPanelValues(training, device);
-            Controls.Add(pnlVals);
-            pnlVals.Dock = DockStyle.Fill;
-            pnlVals.BringToFront();
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Переход от результата гонки на значения
+        /// </summary>
+        void pnlRaceResult_OnContinue(object sender, EventArgs e)
+        {
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Данные: дистанция, скорость, время, мощность, сгоревшие каллории
+        /// </summary>
+        void ShowValues()
+        {
+            RENVEVIAExitPanelValues pnlVals = new RENVEVIAExitPanelValues(training, device);
+            ShowStep(pnlVals);
             pnlVals.OnContinue += new EventHandler(pnlVals_OnContinue);
         }
 
         /// <summary>
-        /// Переход от результата гонки на значения
-        /// </summary>
-        void pnlRaceResult_OnContinue(object sender, EventArgs e)
-        {
-            // The figures panel is added and brought to front before the result panel is removed,
-            // so the host is never left empty between steps.
-            pnlVals = new RENVEVIAExitPanelValues(training, device);
-            Controls.Add(pnlVals);
-            pnlVals.Dock = DockStyle.Fill;
-            pnlVals.BringToFront();
-            pnlVals.OnContinue += new EventHandler(pnlVals_OnContinue);
-
-            Controls.Remove(pnlRaceResult);
-            pnlRaceResult.Dispose();
-            pnlRaceResult = null;
+        /// Makes the given panel the current step. It is added and brought to front before the
+        /// previous panel is removed, so the host is never left empty between steps.
+        /// </summary>
+        void ShowStep(Control pnlNext)
+        {
+            Control pnlPrevious = pnlStep;
+
+            pnlStep = pnlNext;
+            Controls.Add(pnlNext);
+            pnlNext.Dock = DockStyle.Fill;
+            pnlNext.BringToFront();
+
+            RemoveStep(pnlPrevious);
+        }
+
+        /// <summary>
+        /// Removes and disposes a step panel; null means there is no step to remove.
+        /// </summary>
+        void RemoveStep(Control pnl)
+        {
+            if (pnl != null)
+            {
+                Controls.Remove(pnl);
+                pnl.Dispose();
+            }
         }
 
      
@@ -96,7 +106,7 @@
         {
            
             // For RLVTrack or IsLocalNew tracks the ride ends after the figures; Dispose also
-            // removes pnlVals, so no passage or rating step appears.
+            // removes their panel, so no passage or rating step appears.
             if (training.Track.RLVTrack || training.Track.IsLocalNew)
             {
                 this.Dispose();
@@ -108,10 +118,9 @@
             {
                 // DefaultPass 1 asks the user; the passage panel's OnContinue leads on to the
                 // rating step.
-                pnlPassage = new RENVEVIAExitPanelTrackPassage(training, device);
-                Controls.Add(pnlPassage);
-                pnlPassage.Dock = DockStyle.Fill;
-                pnlPassage.BringToFront();
+                RENVEVIAExitPanelTrackPassage pnlPassage =
+                    new RENVEVIAExitPanelTrackPassage(training, device);
+                ShowStep(pnlPassage);
                 pnlPassage.OnContinue += 
                     new EventHandler(pnlPassage_OnContinue);
                
@@ -128,18 +137,9 @@
                 {
                     ((Training.Training)training).Records[0].TrackPassage = false;
                 }
-                // Called synchronously, so if the rating is also skipped, this host is already
-                // disposed when the call returns.
-                pnlPassage_OnContinue(null, null);
-            }
-
-            // Needed because the chain above may have run Dispose, which nulls pnlVals: with
-            // DefaultPass 0 and DefaultRating 1, Dispose runs before this point.
-            if (pnlVals != null)
-            {
-                Controls.Remove(pnlVals);
-                pnlVals.Dispose();
-                pnlVals = null;
+                // If the rating is also skipped, this host is already disposed when the call
+                // returns, so nothing may follow it here.
+                ShowRatingOrFinish();
             }
         }
 
@@ -148,29 +148,28 @@
         /// </summary>
         void pnlPassage_OnContinue(
             object sender, EventArgs e)
+        {
+            ShowRatingOrFinish();
+        }
+
+        /// <summary>
+        /// Рейтинг трека либо завершение, если рейтинг отключён в настройках
+        /// </summary>
+        void ShowRatingOrFinish()
         {
             // DefaultRating 0 shows the rating panel; any other value skips the rating and ends
             // the ride.
             if (ProgramSettings.Default.DefaultRating == 0)
             {
-                pnlRating = new RENVEVIAExitPanelTrackRating(training, device);
-                Controls.Add(pnlRating);
-                pnlRating.Dock = DockStyle.Fill;
-                pnlRating.BringToFront();
+                RENVEVIAExitPanelTrackRating pnlRating =
+                    new RENVEVIAExitPanelTrackRating(training, device);
+                ShowStep(pnlRating);
                 pnlRating.OnContinue +=
                     new EventHandler(pnlRating_OnContinue);
             }
             else
             {
-                pnlRating_OnContinue(null, null);
-            }
-            // Null when the passage step was skipped and never built, or when Dispose already ran
-            // on the skip-rating path.
-            if (pnlPassage != null)
-            {
-                Controls.Remove(pnlPassage);
-                pnlPassage.Dispose();
-                pnlPassage = null;
+                Dispose();
             }
         }
 
@@ -179,48 +178,18 @@
         /// </summary>
         void pnlRating_OnContinue(object sender, EventArgs e)
         {
-            // Null when the rating step was skipped; either way the host then disposes itself to
-            // end the sequence.
-            if (pnlRating != null)
-            {
-                Controls.Remove(pnlRating);
-                pnlRating.Dispose();
-                pnlRating = null;
-            }
-
+            // The rating is always the last step; Dispose also removes its panel.
             Dispose();
         }
 
         /// <summary>
-        /// Lets the host be disposed from any step; each field is nulled so the handlers' later
-        /// null checks see the panel as gone.
+        /// Lets the host be disposed from any step; the current panel goes with it, and the field
+        /// is nulled so a repeated Dispose finds nothing left to remove.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (pnlRaceResult != null)
-            {
-                Controls.Remove(pnlRaceResult);
-                pnlRaceResult.Dispose();
-                pnlRaceResult = null;
-            }
-            if (pnlVals != null)
-            {
-                Controls.Remove(pnlVals);
-                pnlVals.Dispose();
-                pnlVals = null;
-            }
-            if (pnlPassage != null)
-            {
-                Controls.Remove(pnlPassage);
-                pnlPassage.Dispose();
-                pnlPassage = null;
-            }
-            if (pnlRating != null)
-            {
-                Controls.Remove(pnlRating);
-                pnlRating.Dispose();
-                pnlRating = null;
-            }
+            RemoveStep(pnlStep);
+            pnlStep = null;
 
             if (disposing && components != null)
             {
